In the advanced journal sort dialog, adding a column that is already in the list creates a second entry for it. The later entry can never affect the order, so someone who adds a column again to flip its direction sees both directions listed and the old one still wins.

Adding a listed column should change that entry's direction, keep its place in the list and highlight it. Lists already saved with repeated columns should be cleaned up on Save, keeping the first entry for each column. Cancel must still undo everything, and adding a new column should work as before.

The Add handler checks only that something is picked in both dropdowns. After that it always creates a new row, fills in ColumnName, ColumnDesc and SortDirection, and puts it in the shared tbljournalSort table. Nothing asks whether the table already holds an entry for that column, so the same column can be listed any number of times, with the same direction or with opposite ones.

That matters because of what the list means. It is an ordered set of sort keys, and a later key only decides between rows that tie on all the earlier ones. Rows that tie on a column are equal in that column, so a second key on the same column has nothing left to decide. Whatever direction the repeat carries, it is dead weight, and the first entry is the one that counts.

Take a column named Symbol that is already listed as Descending. The user picks Symbol and Ascending and presses Add. Today the table ends up with two rows, Symbol Descending and Symbol Ascending, and in the comma-separated format that the header comment describes, Save produces "Symbol Desc,Symbol Asc". The journal still sorts Symbol descending, although the most recent thing the user asked for was ascending.

With the new handler the same steps find the existing Symbol row and set its SortDirection to Ascending. The table still has one Symbol row, and the saved string is "Symbol Asc". If the list was Symbol Descending followed by Price Ascending, it becomes "Symbol Asc,Price Asc". Symbol stays the leading key, because the row is changed where it stands and is not taken out and appended again.

I considered refusing the second add with a message box, since the handler already shows one when a selection is missing. That would stop the duplicate, but the user would then have to remove the entry and add it again, which puts it behind every other key. Changing the direction in place does what the user most likely means by adding the column again, and it keeps the priority they set up.

A changed direction inside an existing line is easy to miss, because no new line appears in the grid. So after an update I make the matching grid row current, which scrolls it into view, and select it. I do this only for the update case. A newly added row leaves the selection alone, as it does today. One consequence is that pressing Remove straight after an update acts on the row that was just changed, which seems the natural target.

The lookup has to cope with removed entries. A row that came from the database and is then deleted stays in the table, marked as deleted, until its changes are accepted, and reading a column from it throws. FindSortRow therefore checks RowState before it reads ColumnName. Without that check, removing a stored entry and then adding any column could fail with an exception in the Add handler.

The same check gives the right answer when a user removes Symbol and then adds Symbol again. The deleted row does not count as listed, so a fresh row goes to the end, exactly as happens now. Removing and adding again is a deliberate way to move a column to the lowest priority, and I do not want the lookup to take that away.

Stopping new duplicates does not help someone whose stored list already contains them. For those lists, Save first deletes every entry whose column appeared earlier, and only then calls Update. Because that happens before the update, the redundant rows leave the stored list as well as the sort string, and the next time the dialog opens it shows each column once. Keeping the first entry means the resulting order of the journal does not change.

An alternative is to leave the stored rows alone and skip repeats while the string is being built. That gives the same sort, but the grid would go on showing contradictory lines. Worse, removing the first one later would silently bring the hidden one to life. I also decided against cleaning up when the dialog loads, because it would put pending deletions into a shared table before the user has agreed to anything.

DeleteRepeatedSortRows works in two passes. It collects the repeats while walking the table and deletes them once the walk is over. Deleting a row that has never been saved takes it out of the table at once, and doing that inside the loop would break the enumeration. Given Symbol Descending, Price Ascending, Symbol Ascending, it collects only the third row, so the string goes from "Symbol Desc,Price Asc,Symbol Asc" to "Symbol Desc,Price Asc".

Cancel needs no new logic. RejectChanges restores a modified row to its previous values in the same way that it drops added rows and brings deleted ones back, so a changed direction is undone too. Its comment speaks only of adds and deletes, so I extend it. If Update throws during Save, the handler reports the error and any cleaned-up repeats are still pending deletions, so Cancel still brings them back. The header comment also needs to say that a column is meant to be listed once.

Column names are compared with plain string equality. Both sides should normally come from the same place, the dropdown's SelectedValue, so differences in case should not arise. It probably deserves a quick check that nothing else fills this table with names spelled differently. The journal control opens the dialog by passing the global controller to the constructor, and that signature stays as it is, so the caller needs no change.

A test should add a column as Descending, add it again as Ascending, and expect one row with the new direction in its old position. It should then Cancel and expect the added row to be gone. Another should remove a stored column and add it again, expecting no exception and a row at the end. A third should start from a table holding a repeated column, press Save, and expect one entry per column and the first direction in the sort string.

@@ -2,7 +2,9 @@
  * Edits a list of multi-column sort entries held in the shared global.journalSort.tbljournalSort
  * table and turns them into a sort string on the global controller. Load binds the column dropdown
  * to the sortable trade columns and binds the grid directly to the sort table, so Add and Remove
- * change that shared table in memory. Save persists the table, stores the enabled flag, builds a
+ * change that shared table in memory. A column is meant to be listed only once: Add changes the
+ * direction of a column that is already listed, and Save first deletes entries that repeat an
+ * earlier column. Save then persists the table, stores the enabled flag, builds a
  * comma-separated "Column Asc/Desc" string and saves settings. Cancel rejects the table's pending
  * changes instead. Each button handler reports exceptions through ErrorHandle.SendError.
  */
@@ -48,15 +50,27 @@
                 }
                 else
                 {
-                    OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow newRow = this.global.journalSort.tbljournalSort.NewtblJournalSortRow();
                     // SelectedValue is the ColumnName set as ValueMember in Load, while Text is
                     // the displayed ColumnDesc; the row keeps both.
-                    newRow.ColumnName = this.lstSortByColumn.SelectedValue.ToString();
-                    newRow.ColumnDesc = this.lstSortByColumn.Text;
-                    newRow.SortDirection = this.lstSortDirection.Text;
-                    // The row exists only in memory until Save calls Update, and Cancel's
-                    // RejectChanges removes it again.
-                    this.global.journalSort.tbljournalSort.AddtblJournalSortRow(newRow);
+                    string columnName = this.lstSortByColumn.SelectedValue.ToString();
+                    OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow existingRow = this.FindSortRow(columnName);
+                    if (existingRow != null)
+                    {
+                        // A second entry for the same column could never affect the order, so the
+                        // listed one takes the new direction and keeps its priority.
+                        existingRow.SortDirection = this.lstSortDirection.Text;
+                        this.SelectSortRow(existingRow);
+                    }
+                    else
+                    {
+                        OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow newRow = this.global.journalSort.tbljournalSort.NewtblJournalSortRow();
+                        newRow.ColumnName = columnName;
+                        newRow.ColumnDesc = this.lstSortByColumn.Text;
+                        newRow.SortDirection = this.lstSortDirection.Text;
+                        // The row exists only in memory until Save calls Update, and Cancel's
+                        // RejectChanges removes it again.
+                        this.global.journalSort.tbljournalSort.AddtblJournalSortRow(newRow);
+                    }
                 }
             }
             catch (Exception exception)
@@ -69,8 +83,9 @@
         {
             try
             {
-                // Undoes every add and delete made to the shared table since its changes were last
-                // accepted, so other users of journalSort do not see the discarded edits.
+                // Undoes every add, direction change and delete made to the shared table since its
+                // changes were last accepted, so other users of journalSort do not see the
+                // discarded edits.
                 this.global.journalSort.tbljournalSort.RejectChanges();
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
@@ -107,6 +122,9 @@
         {
             try
             {
+                // Runs before Update so that repeated entries leave the stored list as well as the
+                // sort string.
+                this.DeleteRepeatedSortRows();
                 // Persists the table before the sort string is built from its rows.
                 this.global.journalSort.Update();
                 this.global.AdvancedSortEnabled = this.chkAdvancedSortEnabled.Checked;
@@ -133,6 +151,50 @@
             {
                 ErrorHandle.SendError(exception, this.global.settingsTradeJournal.RegistrationName, this.global.settingsTradeJournal.DatabaseVersion);
             }
+        }
+
+        // Deletes every entry whose column is already listed further up. The first entry is the one
+        // that decides the order, so the resulting sort stays the same.
+        private void DeleteRepeatedSortRows()
+        {
+            List<string> columnNames = new List<string>();
+            List<OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow> repeatedRows = new List<OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow>();
+            foreach (OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow row in this.global.journalSort.tbljournalSort)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (columnNames.Contains(row.ColumnName))
+                {
+                    repeatedRows.Add(row);
+                }
+                else
+                {
+                    columnNames.Add(row.ColumnName);
+                }
+            }
+            // Deleting a row that was never saved takes it out of the table at once, which would
+            // break the loop above.
+            foreach (OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow repeatedRow in repeatedRows)
+            {
+                repeatedRow.Delete();
+            }
+        }
+
+        // Returns the first entry for the column, or null when the column is not listed.
+        private OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow FindSortRow(string columnName)
+        {
+            foreach (OptionsDataAccess.OptionsAppDataSet.tblJournalSortRow row in this.global.journalSort.tbljournalSort)
+            {
+                // A removed row can stay in the table until its changes are accepted, and reading
+                // its columns throws.
+                if ((row.RowState != DataRowState.Deleted) && (row.ColumnName == columnName))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void frmSortAdvanced_Load(object sender, EventArgs e)
@@ -151,6 +213,22 @@
             // SortDirection, are shown.
             this.grdAdvanceSort.AutoGenerateColumns = false;
             this.grdAdvanceSort.DataSource = this.global.journalSort.tbljournalSort;
+        }
+
+        // Highlights the grid line that shows the given entry.
+        private void SelectSortRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in this.grdAdvanceSort.Rows)
+            {
+                DataRowView boundItem = (DataRowView) gridRow.DataBoundItem;
+                if (boundItem.Row == row)
+                {
+                    // Making the cell current also scrolls the line into view.
+                    this.grdAdvanceSort.CurrentCell = gridRow.Cells[0];
+                    gridRow.Selected = true;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
